When the server refuses or drops a request during a PvP fight, the manager repeats it forever. The attack-order request and the post of the drawn hand go out again immediately, and the chosen-skills post goes out again two frames later. A player whose connection dies floods the server and sits in a match that never ends. Failed requests should be repeated at a growing interval, and after about a minute of unbroken failure the match should end with the existing Timeout dialog. Once a match has timed out or ended, polling and repeats should both stop.

Three requests drive the outgoing half of a turn here: the attack order in FlipCoin, the hand in PostInitialise and the selection in PostChosen. Each has a failure callback, and each answers failure by sending the same thing again. None of them counts how often that has happened, so none can ever conclude that the connection is gone.

The pace is as much of a problem as the missing limit. FlipCoin and PostInitialise call themselves straight from the failure callback, so the only brake is however long the request takes to fail. If the networking layer ever reports a failure synchronously, for instance because the device is offline, that becomes unbounded recursion. PostChosen is gentler only by two frames, through WaitForFrames.

The polling side already has the idea that is missing. The header comment says a shared counter ends the match through TimeOut after too many polls in one stage. That cannot help with the attack order or the hand, because polling for the opponent's hand starts only in the success callback of PostInitialise. If that post never succeeds, no poll runs and no poll counter moves.

I want one place that owns failure handling, so I put it in RetryRequest, which takes the action to repeat. It counts the failure, stores the action and sets a wait; UpdateRetry, called from Update next to the poll timer, counts the wait down with Time.deltaTime and runs the action. Success goes through RequestSucceeded, which zeroes the count. One count is enough for all three requests, because the flow is sequential: the coin must succeed before the turn starts, and the hand before the choice.

The wait is a quarter of a second times the failure count, capped at two seconds. A single lost packet therefore costs the player 0.25 seconds, which is hardly noticeable, while a dead server sees at most one request every two seconds once the wait has reached its cap. Thirty failures are tolerated and the thirty-first calls TimeOut. The first eight waits add up to 9 seconds and the other twenty-two to 44, so the manager gives up after about 53 seconds plus the time the requests themselves take.

Take a selection post against a server that rejects everything instantly for ten seconds, at 60 frames per second. Today the retry comes every two frames, so roughly 300 posts go out in that window and they continue for as long as the outage does. With the new waits, the retries fall at 0.25, 0.75, 1.5, 2.5, 3.75, 5.25, 7 and 9 seconds, give or take a frame each. That is eight retries, and the ninth at about 11 seconds finds the server back and resets the count.

Now take a hand post that never succeeds. Under the present lines PostInitialise repeats without end, the callback is never invoked and no dialog appears. Under the new lines failure 31 reaches TimeOut, which leaves the match and shows the Timeout text the player would get from a silent opponent. I prefer that reuse to a second dialog, since the message that one or more fighters have timed out is still accurate when the fighter is the local one.

I considered reusing the poll Timer for retries, but it carries a single stage handler and a selection post can be retrying while the opponent's choice is being polled. Sharing it would make the two fight over one clock. Keeping WaitForFrames with a larger frame count would tie the interval to frame rate and leave nothing that can be cancelled. A pending action and a float avoid both, and a single slot means there is never more than one retry waiting.

That single slot matters for PostChosen. The player can press the lock and then have the turn timer run out while the post is still failing, which probably leads to a second call. So PostChosen drops any waiting retry before sending, since the fresh post replaces it. If two posts are in flight and both fail, the later failure overwrites the earlier, and one chain remains instead of two.

There is a related trap in the failure callback. Suppose one of two overlapping posts succeeds, sets m_LeftLock and calls CheckLocks, and then the other one fails. Today that failure schedules PostChosen again, which takes the branch for an already set left lock. With waits of up to two seconds, such a leftover could fire after the fight has moved to the next turn, so the callback now retries only while m_LeftLock is still false. The success path has already called CheckLocks in that case, so nothing is left waiting on it.

Stopping needs care in both directions. If the post side gives up while a poll is active, that poll must not later raise a second Timeout dialog; if the poll side gives up first, a waiting post must not go out after the match has been left. m_HasQuit already means polling is over for good, so TimeOut now sets it and disables the poll timer. RetryRequest and UpdateRetry both refuse to act once it is set. EndMatch sets the same flag according to the header, so it needs nothing further to stop retries.

UpdateRetry empties the slot before it runs the action. If the request fails synchronously, RetryRequest fills the slot again from inside that call, and clearing afterwards would silently lose the retry. The destroyed-object test that PostChosen did for itself moves into RetryRequest, so a late failure on a destroyed manager is ignored for all three requests, where FlipCoin and PostInitialise had no such check. I also keep the void callback of AttackOrder going straight to MatchMadeVoid, because a voided match is an answer from the server and not a failure to retry.

No public signature changes. One caller adds this component to a game object and another fetches it with GetComponent, and both keep working as they do. What players notice is the quarter-second first delay and the match ending after sustained failure. What still has to be checked is that the turn timer exists by the time a first coin flip gives up, because TimeOut switches it off; the base initialisation probably creates it well before thirty failures can pass.

A test should replace the server singleton with one that fails on demand and advance time by hand. It should pin that one failure followed by success sends exactly two requests and resets the count, that the fourth wait is one second and the ninth is two, that thirty failures keep the match alive and the thirty-first opens one dialog, and that nothing more is sent after TimeOut or EndMatch. A last case should let two selection posts overlap, succeed one and fail the other, and expect no further post.

@@ -7,7 +7,9 @@
  * disables the timer until the next stage or retry re-arms it. The player's choice goes out
  * through SetOwnSkills and PostChosen, and base turn resolution runs once both m_LeftLock and
  * m_RightLock are set. A shared counter ends the match through TimeOut after too many polls in one
- * stage, and EndMatch stops polling for good by setting m_HasQuit.
+ * stage. A failed attack-order request or post goes through RetryRequest, which repeats it from
+ * Update after a growing wait and also ends in TimeOut when the failures keep coming. EndMatch and
+ * TimeOut stop polling and retries for good by setting m_HasQuit.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -72,9 +74,33 @@
         private int   m_TimeoutCounter;
         /// <summary>
         /// Once true, ChangePollType only clears handlers and never re-arms the timer, and
-        /// OnChosenPollTimer returns at once.
+        /// OnChosenPollTimer returns at once. Failed requests are no longer repeated either.
         /// </summary>
         private bool  m_HasQuit = false;
+
+        /// <summary>
+        /// Number of consecutive request failures that are retried; the 31st makes RetryRequest
+        /// end the match.
+        /// </summary>
+        private const int RetryMax = 30;
+        /// <summary>
+        /// Seconds added to the wait by each consecutive failure, and the longest wait allowed.
+        /// </summary>
+        private const float RetryDelayStep = 0.25f;
+        private const float RetryDelayMax  = 2f;
+        /// <summary>
+        /// Failed request waiting to be sent again, or null when none is waiting. There is only
+        /// one slot, so a newer failure replaces an older one.
+        /// </summary>
+        private Action m_PendingRequest;
+        /// <summary>
+        /// Seconds left before m_PendingRequest is sent.
+        /// </summary>
+        private float  m_RetryWait;
+        /// <summary>
+        /// Consecutive failures across all retried requests; any success sets it back to zero.
+        /// </summary>
+        private int    m_RequestFailures;
 
         private PollType m_PollType;
         private PostType m_PostType;
@@ -94,6 +120,7 @@
                 // Advancing the poll timer by frame time is what eventually raises its Complete
                 // event and runs the current stage's handler.
                 m_PollTimer.Update(Time.deltaTime);
+                UpdateRetry();
             }
         }
         //------------------------------------------------------------------------------------------------------------------------------
@@ -186,17 +213,18 @@
         }
         /// <summary>
         /// Asks the server for the current round's attack order. The first callback gets whether
-        /// the left fighter goes first, the second repeats the whole request, and the third voids
-        /// the match through MatchMadeVoid.
+        /// the left fighter goes first, the second repeats the whole request after a wait, and the
+        /// third voids the match through MatchMadeVoid.
         /// </summary>
         protected override void FlipCoin(Action callback = null)
         {
             MonoSingleton<Kimura>.Instance.AttackOrder(m_Match.Rounds.Count, (left) =>
             {
+                RequestSucceeded();
                 OnCoinFlipped(left, callback);
             }, delegate
             {
-                FlipCoin(callback);
+                RetryRequest(delegate { FlipCoin(callback); });
             }, MatchMadeVoid);
         }
         /// <summary>
@@ -260,20 +288,21 @@
         //------------------------------------------------------------------------------------------------------------------------------
         private void PostInitialise(Action callback)
         {
-            // A failed post retries at once with the same callback until it succeeds, and polling
-            // for the opponent's hand starts only after that success.
+            // A failed post is repeated with the same callback after a wait, until it succeeds or
+            // RetryRequest gives up. Polling for the opponent's hand starts only after success.
             m_PostType = PostType.Init;
             JsonObject json = PvPSerialiser.SerialiseInitLists(m_PlayerSkills, m_PlayerFeints);
             MonoSingleton<Kimura>.Instance.InitialiseSkills(m_Match.Rounds.Count, m_Match.TurnCount, json,
             delegate
             {
+                RequestSucceeded();
                 ChangePollType(PollType.Init);
                 m_PostType = PostType.None;
                 callback.AttemptInvoke();
             },
             delegate
             {
-                PostInitialise(callback);
+                RetryRequest(delegate { PostInitialise(callback); });
             });
         }
         //------------------------------------------------------------------------------------------------------------------------------
@@ -421,13 +450,60 @@
             return false;
         }
         /// <summary>
-        /// Does nothing once the match is over. Spectators only see the dialog, while players also
-        /// quit the match and leave the lobby; closing the dialog runs the HUD's FastQuit.
+        /// Counts a failed request and schedules it to be sent again. The wait grows by
+        /// RetryDelayStep per consecutive failure up to RetryDelayMax, and the first failure past
+        /// RetryMax calls TimeOut instead.
+        /// </summary>
+        private void RetryRequest(Action request)
+        {
+            // The this == null test uses Unity's destroyed-object check, so a late failure does
+            // nothing once the manager is destroyed.
+            if (this == null || m_HasQuit) { return; }
+
+            m_RequestFailures++;
+            if (m_RequestFailures > RetryMax)
+            {
+                TimeOut();
+                return;
+            }
+            m_PendingRequest = request;
+            m_RetryWait = Mathf.Min(RetryDelayStep * m_RequestFailures, RetryDelayMax);
+        }
+        /// <summary>
+        /// Counts down the current wait and sends the pending request when it runs out.
+        /// </summary>
+        private void UpdateRetry()
+        {
+            if (m_HasQuit || m_PendingRequest == null) { return; }
+
+            m_RetryWait -= Time.deltaTime;
+            if (m_RetryWait <= 0f)
+            {
+                // Emptied before the call, because a request that fails at once fills it again.
+                Action request = m_PendingRequest;
+                m_PendingRequest = null;
+                request();
+            }
+        }
+        /// <summary>
+        /// Drops any waiting retry and gives the next request a fresh failure budget.
+        /// </summary>
+        private void RequestSucceeded()
+        {
+            m_PendingRequest = null;
+            m_RequestFailures = 0;
+        }
+        /// <summary>
+        /// Does nothing once the match is over. Otherwise polling and retries stop for good.
+        /// Spectators only see the dialog, while players also quit the match and leave the lobby;
+        /// closing the dialog runs the HUD's FastQuit.
         /// </summary>
         public void TimeOut()
         {
             if (!m_Match.MatchOver)
             {
+                m_HasQuit = true;
+                TogglePollTimer(false);
                 m_TurnTimer.Toggle(false);
 
                 if(m_Match.Type != MatchType.Spectate)
@@ -636,6 +712,8 @@
         private void PostChosen(List<Skill> skills)
         {
             m_PostType = PostType.Chosen;
+            // This post replaces any earlier one still waiting to be repeated.
+            m_PendingRequest = null;
             Log(1,"On Post chosen : " + m_Match.Rounds.Count+ ", " + m_Match.TurnCount + " ~~~~ " + m_PostType +" ~~~~ " );
             if (m_LeftLock == false)
             {
@@ -643,6 +721,7 @@
                 MonoSingleton<Kimura>.Instance.PostChosen(m_Match.Rounds.Count, m_Match.TurnCount, json,
                 delegate
                 {
+                    RequestSucceeded();
                     m_Hud.DisableLockInput(false);
                     m_LeftLock = true; PrefabSingleton<SFXManager>.Instance.Lock();
                     m_PostType = PostType.None;
@@ -651,11 +730,11 @@
                 },
                 delegate
                 {
-                    // The this != null test uses Unity's destroyed-object check, so no retry is
-                    // scheduled once the manager is destroyed.
-                    if(this != null)
-                    {
-                        UnityExtensions.WaitForFrames(this, 2, delegate { PostChosen(skills); });
+                    // If an overlapping post has already locked the left side, this failure no
+                    // longer matters and must not be repeated into a later turn.
+                    if (m_LeftLock == false)
+                    {
+                        RetryRequest(delegate { PostChosen(skills); });
                     }
                 });
             }
